An object that joins a room with the player registers only itself for suspension. Nested objects that are still inactive have never woken, so they are missed, although network instantiation does cover them. Scene authors need a per-object setting, off by default, that makes a room join cover those sleeping nested objects too.

Anything registered on behalf of a nested object that never wakes must also be unregistered when the object that registered it is destroyed, whether that happened on a join or on instantiation. Today such registrations stay behind. With the setting off, joining behaves as it does now.

The component has two ways into the suspension manager. OnPhotonInstantiate registers the instance and then walks every nested instance, inactive ones included. OnJoinedRoom registers only `this`, and relies on each nested instance receiving the same callback. That callback reaches an instance only after Awake has called PhotonNetwork.AddCallbackTarget, and Unity does not run Awake on an object that has never been active in the hierarchy. So a nested object that starts inactive hears nothing about the join, and nobody registers it.

Closing that gap raises a second one, which the instantiation path already has. Unity also withholds OnDestroy from a component that never woke. OnDestroy is where Unregister(this) is called, so a sleeping nested instance that was registered by its root is never released by this component. If I extend joining without dealing with that, I create more such leftovers, one set for each room object that goes away. Both belong to the same piece of work.

Take a root with an active child A and an inactive child B. On instantiation today, root, A and B are all registered; when the root is destroyed before B is ever activated, root and A unregister themselves and B stays registered. On a room join today, root and A register through their own callbacks and B does not. With the new setting on, the root's join callback skips A, registers B and remembers it, and the root's OnDestroy unregisters B. With the setting off, the join still registers just root and A, each by itself.

I need to know whether an instance has woken, and the existing `_initialized` flag cannot tell me. Initialize is reached from Register as well as from Awake, so a sleeping child that its root has registered is already initialized. activeInHierarchy is no better: an object that woke and was later switched off still has its callback target and will still get OnDestroy, so it looks after itself. A separate `_awoken` flag set in Awake answers exactly the question that matters in both places.

For the release I prefer to remember which instances were registered on behalf of others, instead of searching the children again in OnDestroy. A sleeping child may already have been destroyed separately by then, and a search would miss it while its registration lives on. A HashSet fits because every join can add the same child again. The flag is read again at destruction time, not only at registration time, so a child that woke in between is left to its own OnDestroy. Release stays inside the Exists() check, for the reason its comment gives.

The walk itself moves into a shared RegisterNested with a switch for skipping instances that have woken. Instantiation passes false and keeps registering everything in the same order, self first. Joining passes true, because woken children get the callback themselves and registering them from the root as well would only double the calls. The setting is a serialized bool that defaults to false, since suspending more views on a join changes what a scene does and its author should choose that. SceneMovementTool requires this component; it needs no change, because no existing public member changes and the default keeps joins as they are.

Some edges remain. If root and a middle object are both awake with the setting on, a sleeping leaf is registered by both and released by both. Register is already repeated for the same instance on every join, so the manager probably tolerates this, but that has to be checked, as does its handling of Unregister for a component Unity has already destroyed. A sleeping child moved out from under its root is still released when the root goes, which I accept as rare. A root that has itself never woken still gets no join callback, so the setting cannot help there.

A play mode test should use the root, A and B hierarchy. It should pin that a join with the setting off leaves B unregistered, that with it on B is registered and A is not registered by the root's walk, and that destroying the root releases B after either a join or an instantiation. One more case should activate B before destruction and check that the root leaves B's release to B.

@@ -22,12 +22,30 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// True once Awake has run. Unlike _initialized, it stays false for an inactive nested
+        /// instance that was only registered by another one.
+        /// </summary>
+        private bool _awoken;
+
+        [SerializeField]
+        [Tooltip("On room join, also register nested instances that have never been active.")]
+        private bool _registerInactiveOnJoin = false;
+
+        /// <summary>
+        /// Nested instances registered by this one before they woke. Unity sends no OnDestroy to
+        /// an instance that never wakes, so this one has to unregister them.
+        /// </summary>
+        private readonly HashSet<DisablePhotonViewUntilAfterImport> _heldForNested
+            = new HashSet<DisablePhotonViewUntilAfterImport>();
+
         public PhotonView PhotonView { get; private set; }
 
         private void Awake()
         {
             // IPunInstantiateMagicCallback는 Awake() 전에 들어온다는 보장이 없음
             PhotonNetwork.AddCallbackTarget(this);
+            _awoken = true;
             Initialize();
         }
 
@@ -39,6 +57,12 @@
             if (NetworkSuspensionManager.Exists())
             {
                 NetworkSuspensionManager.Instance.Unregister(this);
+                foreach (var component in _heldForNested)
+                {
+                    // An instance that woke in the meantime unregisters itself.
+                    if (component._awoken) continue;
+                    NetworkSuspensionManager.Instance.Unregister(component);
+                }
             }
         }
 
@@ -54,13 +78,20 @@
         public void OnPhotonInstantiate(PhotonMessageInfo info)
         {
             Register();
+            RegisterNested(neverAwakeOnly: false);
+        }
+
+        private void RegisterNested(bool neverAwakeOnly)
+        {
             var components
                 = GetComponentsInChildren<DisablePhotonViewUntilAfterImport>(includeInactive: true);
             foreach (var component in components)
             {
-                // Skips itself because it was registered just above.
+                // Skips itself because the caller has already registered it.
                 if (component == this) continue;
+                if (neverAwakeOnly && component._awoken) continue;
                 component.Register();
+                if (!component._awoken) _heldForNested.Add(component);
             }
         }
 
@@ -74,10 +105,18 @@
 
         /// <summary>
         /// Registers again on every room join; unlike Register, this path does not call Initialize
-        /// first.
+        /// first. Nested instances that are awake get this callback themselves, so only those that
+        /// never woke are added here, and only when the option is on.
         /// </summary>
         public void OnJoinedRoom()
-=>                    NetworkSuspensionManager.Instance.Register(this);
+        {
+            NetworkSuspensionManager.Instance.Register(this);
+            if (_registerInactiveOnJoin)
+            {
+                RegisterNested(neverAwakeOnly: true);
+            }
+        }
+
 public void OnFriendListUpdate(List<FriendInfo> friendList) { }
         public void OnCreatedRoom() { }
 
